The failing-build case only checks what the screen and the clipboard show. It never checks what the stop leaves on disk: whether install.json or the pointer file could still say the install is ready, whether the steps finished before the build are kept, and whether the setup log records the failure. The automatic run is only tested on the successful path, so a failed build there might carry on to the Ready page unnoticed. The tests should pin down that a stopped setup is never recorded as a finished one, in the wizard and in the automatic run.

The failing-build test waits for "Building the game failed" and checks "The setup stopped." and the ✕ row. It pulls the build log path out of the error line and reads that log for STANDIN_BUILD_FAIL. Then it checks the clipboard text and the xdg-open call. All of this is about what the user sees. None of it covers the state the wizard leaves behind. That state is what the next start of the program reads: install.json and the pointer file beside the app, which the successful test treats as the source of truth for "Ready". A regression that wrote Ready = true before the build step, or on any exit from the step loop, would pass every current check in the failing test.

The successful test has the reverse gap. It checks Ready on the pointer file but never on install.json itself. It checks StepsDone only at the halfway point, where the list is exactly Game, Source and Tools. The setup log is only looked at in the quit-timer test, which reads the one setup-*.log file after the program has exited.

So I want three things. First, a way to read the setup log while the program is still running. Second, sharper end-state checks in both the successful and the failing wizard tests. Third, a new case for a failing build in the automatic run, which today is only exercised on its happy path.

For reading the log, the quit test uses File.ReadAllText on Directory.GetFiles(..., "setup-*.log").Single(). That works there because the process has ended. In the other tests the program is still alive and probably still holds the log open for writing. It may also not have flushed the failure line at the moment the screen shows it. I'll write a small SetupLog(install, expected) helper. It opens the single setup log with FileShare.ReadWrite | FileShare.Delete, so it never trips over the writer, and it polls up to 100 times at 100 ms for the expected text. That is the same ten-second budget the shots loop in the automatic test already uses. With no expected text it reads once, so the quit test can switch to it without changing behaviour. When the text never appears, the helper returns what it last read, and the following Assert.Contains fails with the whole log in its message. I prefer that to a timeout exception, because it shows what the log did contain.

I could have written a separate polling loop in each test, like the capture loop. That would repeat the file-finding, the sharing flags and the loop three times. Putting the helper next to Shows keeps the tests reading as plain assertions.

In the successful test, after the Ready page, I'll load install.json and assert Ready, so it agrees with the pointer file. Game, Source and Tools must still be in StepsDone. I use Assert.Contains per step rather than an exact list, because the later steps' names aren't spelled out anywhere in these tests and I don't want to guess them. The log must contain "[Build] ==> Recompiling the game's code", the same line the quit test looks for, and must contain neither "FAILED:" nor "] cancelled". The second string is chosen to match the "[Game] cancelled" form the quit test expects at the end of a cancelled log, so ordinary prose containing the word can't trip it. The expected text passed to SetupLog is the build line, which makes the read wait until at least that much has been written.

In the failing test I'll add the mirror checks after the report link. Both install.json and the pointer file must have Ready false, and the three early steps must still be listed as done. A failure must not wipe the progress a retry would rely on. The setup log must contain "FAILED: Building the game failed", the line that also reaches the clipboard. It should also contain the build log path taken from the error line, since the log is what a user attaches to a report and it should point at the build's own log. That the setup log carries the error line's detail is probably true, given that the clipboard text is built from it, but it's the one assumption here I'll have to confirm on the first run. The pointer file is already written by the time the first three steps finish, as the successful test shows, so loading it after a failure is safe.

The new automatic-run case uses SetupInstall.Install and SetupInstall.Automatic as the other automatic tests do. It sets STANDIN_BUILD_FAIL=1 and a WELMELIX_SHOTS folder. It waits for "Building the game failed" and checks "The setup stopped.", the ✕ row for "Building the game", and that "Your game is ready" isn't on that screen. It then checks the FAILED line in the setup log, Ready false in install.json, and that no "*-Ready-*.txt" capture exists. The shots folder is safe to enumerate because captures start from the Welcome page, and the automatic test shows the first one is the release lookup.

Take an example. Today, with STANDIN_BUILD_FAIL=1 in the wizard, a build of the program that wrote Ready = true into install.json as the step loop ended would still pass AFailingBuildStopsTheSetupAndTheLogNamesTheBuildsLog, because only the screen, the build's own log, the clipboard and xdg-open are checked. With the new checks, Assert.False(record.Ready) fails on exactly that. Likewise, an automatic run that treated a failed step as done would reach "Your game is ready" and write a "-Ready-Done" capture. The new case catches it in two places.

Nothing the tests pass today changes meaning. StartSetup, Shows and the existing assertions stay as they are. The quit test reads the same file through the helper and keeps its EndsWith check on "[Game] cancelled\n". The header comment lists the covered cases, so it gets the new automatic failing-build case and a sentence saying the setup log and install.json are checked after each stop. Otherwise that comment would be incomplete.

One edge case is the timing of the Ready capture check. The last capture is written after the page shows, so a missing Ready capture could in principle just be late. But in the failing run the Ready page is never reached at all, so there is nothing to wait for. An empty match is the right expectation, not a race.

@@ -3,8 +3,9 @@
  * check the screens it prints, the install folder it leaves, install.json and the pointer file
  * beside the app. StartSetup walks the wizard up to the Start click; the automatic run skips that
  * and is configured through the WELMELIX_ variables from SetupInstall. The cases covered are a
- * full successful setup, a failing build and its report, the automatic run's captures, and the
- * quit timer cancelling a build in progress.
+ * full successful setup, a failing build and its report, a failing build in the automatic run, the
+ * automatic run's captures, and the quit timer cancelling a build in progress. The setup log and
+ * install.json are checked after each, so a stop is never recorded as a finished install.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -42,6 +43,27 @@
     /// </summary>
     private static void Shows(string screen, string pattern) =>
         Assert.True(Regex.IsMatch(screen, pattern), $"the screen doesn't show {pattern}:\n{screen}");
+
+    /// <summary>
+    /// The text of the install's one setup log. With <paramref name="expected"/>, waits up to ten
+    /// seconds for that text, since the program may still be writing the log while the screen
+    /// already shows the line; the last text read is returned either way.
+    /// </summary>
+    private static string SetupLog(string install, string? expected = null)
+    {
+        var text = "";
+        for (var i = 0; i < 100; i++)
+        {
+            var path = Directory.GetFiles(Path.Combine(install, "logs"), "setup-*.log").Single();
+            // The program may keep the log open for writing, so it's read with sharing allowed.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            if (expected == null || text.Contains(expected)) break;
+            Thread.Sleep(100);
+        }
+        return text;
+    }
 
     [Fact]
     public void TheSetupCopiesGetsTheToolsAndSourceBuildsPreparesShadersAndOpensTheLauncher()
@@ -84,6 +106,16 @@
         Assert.Contains("[Open the launcher]", run.Wait("Your game is ready"));
         Assert.True(File.Exists(Path.Combine(repo, "out", "build", "win-amd64-release", "welmelix.exe")));
         Assert.True(InstallRecord.Load(InstallRecord.PointerFile(run.AppDir))!.Ready);
+        // install.json agrees with the pointer file and still lists the three steps checked above
+        // among those done.
+        var record = InstallRecord.Load(Path.Combine(install, "install.json"))!;
+        Assert.True(record.Ready);
+        foreach (var step in new[] { "Game", "Source", "Tools" }) Assert.Contains(step, record.StepsDone);
+        // A finished setup's log records the build and neither a failure nor a cancellation.
+        var log = SetupLog(install, "[Build] ==> Recompiling the game's code");
+        Assert.Contains("[Build] ==> Recompiling the game's code", log);
+        Assert.DoesNotContain("FAILED:", log);
+        Assert.DoesNotContain("] cancelled", log);
 
         // The program started again opens the launcher on that install; the wizard ends.
         run.Send("click Open the launcher");
@@ -119,6 +151,40 @@
         run.Send("click Report it on GitHub");
         // The report link is opened through xdg-open, whose call appears in the program's output.
         Assert.Contains("xdg-open: https://git.example/recomp-maintainer/welmelix-recomp/issues", run.Output);
+
+        // The stop is recorded: neither install.json nor the pointer file marks the install ready,
+        // the steps finished before the build are kept, and the setup log names the failure and
+        // the build's own log.
+        var record = InstallRecord.Load(Path.Combine(install, "install.json"))!;
+        Assert.False(record.Ready);
+        foreach (var step in new[] { "Game", "Source", "Tools" }) Assert.Contains(step, record.StepsDone);
+        Assert.False(InstallRecord.Load(InstallRecord.PointerFile(run.AppDir))!.Ready);
+        var log = SetupLog(install, "FAILED: Building the game failed");
+        Assert.Contains("FAILED: Building the game failed", log);
+        Assert.Contains(buildLog, log);
+    }
+
+    [Fact]
+    public void AFailingBuildInTheAutomaticRunStopsWithoutReachingTheReadyPage()
+    {
+        using var temp = new TempFolder();
+        using var github = new GitHubRun(temp.Path);
+        var install = SetupInstall.Install(temp);
+        var shots = Path.Combine(temp.Path, "shots");
+        var environment = SetupInstall.Automatic(temp, github);
+        environment["STANDIN_BUILD_FAIL"] = "1";
+        environment["WELMELIX_SHOTS"] = shots;
+        using var run = new ProgramRun(temp.Path, environment);
+
+        // The automatic run doesn't go past a failed step: it shows the same stop as the wizard.
+        var screen = run.Wait("Building the game failed");
+        Assert.Contains("The setup stopped.", screen);
+        Assert.DoesNotContain("Your game is ready", screen);
+        Shows(screen, @"✕\n\s+Building the game\n");
+        Assert.Contains("FAILED: Building the game failed", SetupLog(install, "FAILED: Building the game failed"));
+        Assert.False(InstallRecord.Load(Path.Combine(install, "install.json"))!.Ready);
+        // The Ready page is never reached, so no capture of it is taken.
+        Assert.Empty(Directory.EnumerateFiles(shots, "*-Ready-*.txt"));
     }
 
     [Fact]
@@ -178,7 +244,7 @@
         // Ending sooner than 15 seconds would mean the timer didn't wait; the upper bound matches
         // the exit wait.
         Assert.InRange(started.Elapsed.TotalSeconds, 15, 60);
-        var log = File.ReadAllText(Directory.GetFiles(Path.Combine(install, "logs"), "setup-*.log").Single());
+        var log = SetupLog(install);
         Assert.Contains("[Build] ==> Recompiling the game's code", log);
         // The setup log's last line records the cancelled run, and the install is not marked
         // ready.
